The lake purchase panel only fills in its price, balance and buy-button state when it starts or is re-enabled. If another screen assigns a new location through the item id while the panel is already showing, the panel keeps displaying the old lake's price and button state. A click would then charge and license the new lake at a price the player never saw. When the location is changed through the item id while the panel is active, the panel should update straight away. An unknown id should still leave everything as it was, and clicks must still be handled once per click.

Today the panel fills its fields in `OnShow`. `Start` calls it once after injection and child lookup. `OnEnable` calls it again on later activations, guarded by `startHasRun`. The `mapItemId` setter only parses the name into `mapLocation`. On an unknown name it logs an error and keeps the previous location. Nothing else happens on a successful parse, so the texts and `buyLakeButton` flags keep describing whatever location was active when the panel was last shown.

That matters because the purchase path does not read what is displayed. `OnBuyButtonClick` goes through `ExtractCostFromWallet` and `BuyItem`; `ExtractCostFromWallet` looks the item up again from `mapItemId`, and `BuyItem` uses `mapItemId` and `mapLocation`. The program sets the id from outside: a caller obtains the component with `GetComponent<BuyLakeGUI>()` and assigns `buyLake.mapItemId = itemId`. Suppose that caller reuses a panel that is already on screen. The player sees the previous lake's cost and affordability, but the money deducted and the license granted are for the newly assigned lake. The button may even be enabled when the new lake is unaffordable, or already owned, because `IsAffordable` and `IsAvailable` were computed for the old one.

The obvious fix is to call `OnShow` from the setter, but that does not work as the code stands. `OnShow` also subscribes `OnBuyButtonClick` to the static `BuyLakeButton.clickEvent`. Calling it from the setter while the panel is enabled would add a second listener. One click would then deduct the cost twice, add the license twice and dispatch the go-back signal twice. `OnDisable` removes the listener with one `RemoveListener` call, which takes off only one registration, so the duplicates would not reliably clean up either. The display work has to be separated from the subscription.

So I split `OnShow` in two. `OnShow` keeps the `AddListener` call and then calls a new private `Refresh`. `Refresh` holds everything that was below the subscription: the item lookup, the balance text, the ownership and quest-condition check, and the call to `OnGetProductsSuccess`. `Start` and `OnEnable` keep calling `OnShow` exactly as before, so first show and re-enable behave as they do now and still subscribe exactly once per enable. The setter calls only `Refresh`, which never touches the listener.

The setter must refresh only when it is safe and useful. Before `Start` has run, the dependencies are not injected and the child `Text` and `BuyLakeButton` references are null, so refreshing would throw. In that case `Start` will fill everything anyway, and `startHasRun` already tells me whether it has run. While the panel is disabled, refreshing is wasted work, because `OnEnable` refreshes on the next activation. So the condition is `startHasRun && isActiveAndEnabled`. This also covers a caller that instantiates the content and sets the id in the same frame: `Start` has not run yet, the setter skips, and `Start` shows the right lake.

For the unknown-name path, the catch block now returns right after logging. The location is unchanged, and there is nothing new to show. This keeps the documented behaviour that an unknown name only logs and keeps the previous location. A successful parse on an active, started panel always refreshes, even if it yields the same location. That is cheap, and it also brings the balance text up to date if money changed while the panel was open.

Here is an example. The panel is enabled and showing some other lake, and the id is set to "Cave". Under the present lines, `mapLocation` becomes `Location.Cave` and `mapItemId` reads "cave", but `priceText` and `priceShadowText` still show the old cost. `IsAffordable` still compares the balance with the old cost. A click subtracts Cave's cost from `Inventory.Money` and adds `Location.Cave` to the licenses. Under the new lines, the same assignment runs `Refresh`. The price texts show Cave's cost, the balance text shows the current money, and the button flags are recomputed against Cave. If Cave is already in `Licenses`, `IsAvailable` becomes false. With an id like "nowhere", both versions log the error and leave `mapLocation` and the display untouched.

One limitation remains. `mapLocation` is a public field that is read directly elsewhere, including in the map tests. Assigning it directly still does not refresh. Turning it into a property would change how Unity serialises it and how callers use it, so I leave the field alone. The task is scoped to assignment through the item id, and the doc comment says so.

Some comments have to follow the code. The header says `OnShow` fills the components and that only re-enables call it again, so it now needs to mention the setter. The `startHasRun` summary says the flag guards `OnEnable`, and it now guards the setter too. The `mapItemId` summary should state that a successful assignment refreshes an active panel.

A test should pin down three things. First, setting `mapItemId` on an active, started panel updates `priceText` to the new item's cost. Second, it recomputes `IsAffordable` and `IsAvailable`. Third, a single click afterwards deducts the cost once. A second case sets an unknown id and checks that the texts and `mapLocation` are unchanged. A third sets the id before `Start` and checks that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Shows the price, player balance and buy state for one lake location, and sells a license for it.
  * Start injects dependencies, finds the child text and button components, then OnShow fills them;
- * later re-enables call OnShow again. OnShow subscribes OnBuyButtonClick to the static
+ * later re-enables call OnShow again, and assigning mapItemId while the panel is active refreshes
+ * the texts and button state in place. OnShow subscribes OnBuyButtonClick to the static
  * BuyLakeButton click event and OnDisable removes it, so clicks reach this panel only while it is
- * enabled. A click deducts the item cost from inventory money, adds the location to the owned
+ * enabled; refreshing never subscribes again. A click deducts the item cost from inventory money,
+ * adds the location to the owned
  * licenses, reports the purchase and dispatches the go-back signal.
  */
 using System;
@@ -25,8 +27,9 @@
     private Text currentBalance = default;
 
     /// <summary>
-    /// Guards OnEnable, which Unity calls before Start on first activation, when dependencies and
-    /// child references are still unset.
+    /// Guards OnEnable, which Unity calls before Start on first activation, and the mapItemId
+    /// setter, which callers may use before Start, when dependencies and child references are
+    /// still unset.
     /// </summary>
     private bool startHasRun = false;
 
@@ -59,6 +62,8 @@
     /// <summary>
     /// The item id is the location enum name in lower case; the setter parses a name
     /// case-insensitively and, on an unknown name, logs an error and keeps the previous location.
+    /// A successful assignment while the panel is active and started refreshes what it shows.
+    /// Assigning mapLocation directly does not refresh.
     /// </summary>
     public string mapItemId
     {
@@ -77,6 +82,14 @@
             {
                 // couldn't convert it so just report as an error
                 Debug.LogError("Trying to assign location value with id: " + value);
+                return;
+            }
+
+            // Show the new location right away when the panel is already on screen; before Start
+            // or while disabled, Start or OnEnable fills the texts instead.
+            if (startHasRun && isActiveAndEnabled)
+            {
+                Refresh();
             }
         }
 
@@ -101,6 +114,15 @@
     {
 
         BuyLakeButton.clickEvent.AddListener(OnBuyButtonClick);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the item, balance and ownership for the current location and updates the texts and
+    /// button state. Leaves the click listener alone, so it may be called while enabled.
+    /// </summary>
+    void Refresh()
+    {
         Item product = BuyableItemData.GetItemFromId(mapItemId);
 
         int balance = this.InventoryManager.Inventory.Money;
